Stopping the PostgreSQL server can fail silently. The stop request goes out once, and the caller sees the call complete even if the server is still running, for example because a session holds up the shutdown. Whoever then touches the data folder does so under a live server.

Stopping should finish normally only when no running server is reported for the data folder. It should first ask for a fast shutdown, then force an immediate one if the server is still up. If that fails too, the caller should get an error with the process id. Cancellation must never lead to the forced shutdown.

StopAsync today is a single awaited RunAsync call with the stop subcommand, and whatever that call yields is dropped. StartAsync, just above it, passes its result back, but StopAsync returns a plain Task and never looks at the outcome. pg_ctl waits a limited time for a shutdown and then reports that the server does not shut down, exiting with a failure code. Nothing in StopAsync reacts to that. Unless RunAsync itself throws on a failing exit code, the caller cannot tell a stopped server from one that is still running.

I doubt that RunAsync throws there. The status query is meant to give null when no server runs, and pg_ctl also exits with a non-zero code in that case, so the base class probably tolerates failing exit codes. That still has to be checked in CommandLineTool. If it does throw, a failed fast stop would surface as that exception and the forced attempt would never run, so this is the first assumption I want confirmed.

I could inspect the int from the stop run, but I would rather ask the server's state directly. An exit code also signals failure when there was nothing to stop, and a caller that stops an already stopped server should go on working. GetPostgreSqlProcessIdOrDefaultAsync answers exactly the question that matters: is a process still reported for this data folder? It is in the same class and returns an int?, so null means done and a value gives me something useful for the error message.

The second part is what to do when the server is still up. Repeating the same request gains little, so the attempts go through the modes in order: fast, then immediate. Fast rolls back open transactions and disconnects clients, and it has been pg_ctl's default since PostgreSQL 9.5, so for those versions the first attempt asks for what is asked today. Older versions default to smart, which waits for clients, so naming the mode also makes the first attempt the same everywhere. Immediate skips the clean shutdown and makes the next start run crash recovery. Committed data survives that under normal durability settings, but it is a cost, which is why it only ever comes second.

Take a data path of C:\pg. The present arguments come out as stop --pgdata="C:\pg\data", sent once, and StopAsync completes even if process 1234 survives. With the new code the first run is stop --pgdata="C:\pg\data" --mode=fast. If status then reports 1234, a second run goes out with --mode=immediate. If 1234 is still reported after that, StopAsync throws an InvalidOperationException that mentions 1234. If status gives null after the first run, the method returns and the immediate request is never sent.

Some edge cases follow. With no server running, pg_ctl complains about the stop, status gives null, and the call completes quietly. A single-user server cannot be stopped by pg_ctl in any mode, so that case now ends in the exception where it would have passed unnoticed. If the status text does not contain the expected "(PID: " form, for instance in a translated message, the id is null and the method returns after the fast attempt. That is no worse than today, though the confirmation is then lost.

Cancellation needs care because the second attempt is the harsh one. RunAsync receives the token and probably throws when it is cancelled, but I do not want to depend on that before a forced shutdown. I therefore check the token once a server is found still running, before the loop moves on. The price of the whole scheme is one additional status run for an ordinary stop, and up to two shutdown waits in the worst case. I leave pg_ctl's own timeout alone.

The mode belongs only to stop, so it goes into a small helper that builds on GetArguments, and the start and status arguments keep their form. The file's opening comment needs to mention the mode. Tests should replace the tool with a fake and pin the sequence: one fast request when status then reports nothing, fast followed by immediate when the first status gives 1234, an exception containing 1234 when both do, and no immediate request once the token is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Controls a PostgreSQL server through pg_ctl for start, stop and status. Every call builds its
- * arguments from a subcommand plus the "data" folder under the configured data path. Status parses
- * the tool's output for the server process id.
+ * arguments from a subcommand plus the "data" folder under the configured data path; stop adds a
+ * shutdown mode. Status parses the tool's output for the server process id, and stop uses it to
+ * confirm that the server is really down.
  */
 using static Telvonex.Core.Text.Txt;
 using DatabaseManagement.RuntimeEnvironment;
@@ -24,15 +25,44 @@
     private const string StopOption = "stop";
     private const string StatusOption = "status";
 
+    private const string FastMode = "fast";
+    private const string ImmediateMode = "immediate";
+
+    // Tried in this order. Immediate makes the next start run crash recovery, so it comes last.
+    private static readonly string[] StopModes = { FastMode, ImmediateMode };
+
     public async Task<int> StartAsync(CancellationToken ct)
     {
         // Returns the int that RunAsync yields for the start run.
         return await RunAsync(GetArguments(StartOption), ct, null, null, true);
     }
 
+    /// <summary>
+    /// Stops the server and returns once status reports no running process. A server that survives
+    /// the fast shutdown is shut down in immediate mode.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The server still runs after every mode.</exception>
     public async Task StopAsync(CancellationToken ct)
     {
-        await RunAsync(GetArguments(StopOption), ct);
+        var processId = default(int?);
+
+        foreach (var mode in StopModes)
+        {
+            await RunAsync(GetStopArguments(mode), ct);
+
+            // pg_ctl stops waiting after a while even if the server is still up, so the end of the
+            // stop run alone does not prove that the server is down.
+            processId = await GetPostgreSqlProcessIdOrDefaultAsync(ct);
+
+            if (processId == null)
+                return;
+
+            // A cancelled caller must not trigger the harsher mode.
+            ct.ThrowIfCancellationRequested();
+        }
+
+        throw new InvalidOperationException(
+            $"The PostgreSQL server could not be stopped, it is still running (process id {processId}).");
     }
 
     public async Task<int?> GetPostgreSqlProcessIdOrDefaultAsync(CancellationToken ct)
@@ -62,6 +92,11 @@
         I($"{option} ",
           $"--pgdata=\"{Path.Combine(postgreSqlDataLocationProvider.PostgreSqlDataPath, "data")}\"");
 
+    // Only the stop subcommand takes a shutdown mode.
+    private string GetStopArguments(string mode) =>
+        I($"{GetArguments(StopOption)} ",
+          $"--mode={mode}");
+
     /// <summary>
     /// Lookbehind and lookahead keep "(PID: " and ")" out of the match, so the match value is just
     /// the digits.
